The PWM I/O frame-rate option understands each rate in one unit only: 128 in Hz, 66 and 4 in KHz. Someone who writes 4096 Hz, which is the rate that 4 KHz stands for here, gets an invalid-value error, and so does someone who writes 66000 Hz or 0.128 KHz. Please accept 0.128 KHz for 128 Hz, 66000 Hz for 66 KHz, and both 4096 Hz and 4.096 KHz for 4 KHz, with the same freedom in case and spacing. Chip restrictions must apply however the rate is written, and every value accepted today must keep its result.

The handler decides the frame rate by running three patterns over the value in turn: 128 followed by Hz, 66 followed by KHz, and 4 followed by KHz. Each pattern ties one number to one unit. Anything that none of them matches falls through to the invalid-value error. So the option knows three spellings, not three rates, and a correct rate in the other unit is refused just like a wrong rate.

The 4 KHz case shows the gap best. It is stored as F_4096, so the program itself regards the rate as 4096 Hz, and 4 KHz is the rounded way to say it. Yet the precise figure is the one that is refused. With the value 4096 Hz, the 128 and 66 patterns find nothing, and the last one needs KHz straight after a 4, apart from spaces or tabs, so it fails too and the user gets an error. Under the new lines the third branch also asks whether the value is written as 4096 in Hz, and the result is F_4096.

A second example is 0.128 KHz. The present 128 pattern wants Hz after the number and meets a K instead, so the value is refused on every chip that reaches this point. With the change, the first branch recognises it. On NY9T004 it then meets the existing check and is still an invalid value, because that chip does not take 128 Hz. On another chip that reaches the branch it gives F_128.

That is the reason for putting the extra spellings into the existing branch conditions and not into a separate block ahead of them or after them. The chip rules live inside the branches. If 66000 Hz had a branch of its own, the NY9T004 test would have to be repeated there, and two copies of a rule can drift apart. When the spelling only decides which branch is entered, 66000 Hz is accepted on NY9T004 and refused elsewhere, exactly as 66 KHz is, with no further code. The NY9T001 rejection comes before the value is even read, so it is not affected.

I considered converting the text to a number of hertz and comparing that. It looks more general, but it does not fit these rates. 4 KHz converts to 4000 and would have to be treated as 4096 anyway, and the parsing would bring in questions about decimal separators and rounding. There are only a handful of sensible spellings, so matching them as text keeps the handler in its present style. A small helper that takes the number and the unit saves writing nearly the same pattern four times. It escapes the number, so the point in 4.096 matches only a point.

The present patterns are not anchored at the front. The 4 KHz pattern also finds a match inside 64 KHz, for instance. For the new spellings I want to be stricter, because there is no earlier behaviour to protect. The helper refuses a digit or a point directly before the number and requires the unit to end where it should. So 14096 Hz is not taken for 4096 Hz, and 10.128 KHz is not taken for 0.128 KHz. I use a look-behind and not an anchor at the start of the text, because I have not confirmed that the value always arrives without quotes or blanks around it.

I leave the three old patterns as they are. Running them through the stricter helper would be tidier, but it would turn some values that pass today into errors, and this task asks that everything accepted now keeps its result. Tightening them is a separate decision. The old pattern also stays first in each condition, so a value that it matches takes the same path as before.

One spelling stays refused on purpose: 4000 Hz. It is the literal conversion of 4 KHz, but it is not the rate that gets stored, and quietly turning a precise-looking 4000 into 4096 would mislead. I say so in a comment in that branch, since somebody will probably wonder. The remaining comments need to name the alternative spellings as well, so that the description of what is accepted stays true.

Tests should pin down each new spelling with its stored rate, including a lower-case unit and a tab before it. They should check 66000 Hz and 0.128 KHz both on NY9T004 and on a chip that takes the opposite one, and confirm that 4000 Hz, 14096 Hz and 10.128 KHz are still errors. The three old spellings belong there too. It also has to be checked that a value with a decimal point reaches this handler intact, which probably depends on how the statement is parsed before GetValue returns it.

@@ -2,6 +2,12 @@
  * Checks the PWM I/O frame-rate option against the current chip type and records it as a
  * PwmFrameRate. The constructor registers the token in the owner's shared table, and Visit passes
  * the matching statement, if any, to the handler.
+ *
+ * Each rate has a usual spelling and can also be written in the other unit:
+ *   128 Hz, or 0.128 KHz
+ *   66 KHz, or 66000 Hz
+ *   4 KHz, or 4096 Hz, or 4.096 KHz
+ * The chip restrictions depend on the rate, not on the spelling.
  */
 using Quaneno.Core;
 using Quaneno.CodeDom.QCode;
@@ -27,6 +33,16 @@
             Visit(PWMIO_FramRate, Tokens_PWM.PWMIO_FrameRate);
         }
 
+        // Tells whether val gives the rate as this number in this unit. Case is ignored, and spaces
+        // or tabs may stand between number and unit. A digit or a point right before the number
+        // makes it a different number, so "14096 Hz" is not taken for "4096 Hz".
+        private static bool IsWrittenAs(string val, string number, string unit)
+        {
+            string pattern = @"(?<![\d.])" + Regex.Escape(number) + @"[ \t]*" + unit + @"\b";
+
+            return Regex.IsMatch(val, pattern, RegexOptions.IgnoreCase);
+        }
+
         private void PWMIO_FramRate(CodeVariableAssignStatement stmt)
         {
             // On NY9T001 the property itself is rejected before its value is read.
@@ -44,8 +60,11 @@
 
 
             // The patterns ignore case and allow spaces or tabs between number and unit, so "128
-            // hz" matches. They are tried in this order.
-            if (Regex.IsMatch(val, @"128[ \t]*Hz", RegexOptions.IgnoreCase))
+            // hz" matches. The rates are tried in this order, each with its usual spelling first
+            // and then with the same rate in the other unit. Both spellings enter the same branch,
+            // so the chip checks inside it hold for either.
+            if (Regex.IsMatch(val, @"128[ \t]*Hz", RegexOptions.IgnoreCase)
+                || IsWrittenAs(val, "0.128", "KHz"))
             {
                 // NY9T004 takes 66 KHz but not 128 Hz, while other chips take 128 Hz but not 66
                 // KHz.
@@ -57,8 +76,10 @@
 
                 ParseInfo.Options.PWMFrameRate = PwmFrameRate.F_128;
             }
-            else if (Regex.IsMatch(val, @"66[ \t]*KHz", RegexOptions.IgnoreCase))
+            else if (Regex.IsMatch(val, @"66[ \t]*KHz", RegexOptions.IgnoreCase)
+                || IsWrittenAs(val, "66000", "Hz"))
             {
+                // Only NY9T004 takes this rate, whether it is given in KHz or in Hz.
                 if (CurrentChip.ChipType == MaskRomId.NY9T004)
                 {
                     ParseInfo.Options.PWMFrameRate = PwmFrameRate.F_66;
@@ -70,9 +91,13 @@
 
                 }
             }
-            else if (Regex.IsMatch(val, @"4[ \t]*KHz", RegexOptions.IgnoreCase))
+            else if (Regex.IsMatch(val, @"4[ \t]*KHz", RegexOptions.IgnoreCase)
+                || IsWrittenAs(val, "4096", "Hz")
+                || IsWrittenAs(val, "4.096", "KHz"))
             {
-                // 4 KHz is stored as F_4096 on every chip that got past the NY9T001 check.
+                // 4 KHz is the rounded spelling of 4096 Hz. All three spellings are stored as F_4096
+                // on every chip that got past the NY9T001 check. "4000 Hz" is not accepted, because
+                // it names a precise rate that is not the stored one.
                 ParseInfo.Options.PWMFrameRate = PwmFrameRate.F_4096;
             }
             else
